When the evil eye turns its gaze away, the pupil reaches the side, slides back inward while growing to full width, then vanishes from one frame to the next. It should instead keep getting thinner from the side onward and be down to nothing by the time it is hidden, and reappear the same way, so the eye reads as a turning ball. A pupil looking straight sideways will therefore be thinner than today. Where the pupil sits, when it counts as rendered, and how it looks facing the viewer must stay as they are, since the eye AI depends on them.

The pupil's horizontal scale today depends only on how far the pupil sits from the parent's X. Up to 0.6 of fHalfWidth it is drawn at full width, and beyond that it shrinks linearly, heading for half width at 1.1 of fHalfWidth. That is a fair approximation while the eye looks towards the viewer, because there a larger sideways offset really does mean a steeper angle.

It stops being fair once the look vector's Y falls below 0.1. In that range X is pinned to the edge and then pulled back inward as Y keeps falling. The offset shrinks again, and since the scale only knows the offset, the pupil widens while it is supposed to be turning out of sight. The placement and the width tell two opposite stories.

The numbers make the end of the range the worst part. At a Y of -0.4 with the default half width of 34, the inward pull is 0.5 times 27.2, or 13.6, which leaves X at 20.4. The squeeze starts at 0.6 times 34, which is also 20.4. So the pupil is back to full width at exactly the point where the next step hides it, and it pops out at its largest instead of its smallest.

Look vectors along the way show the same thing. For a look of (-1, 0), X is -31.28 and the present scale is 0.68. At a Y of -0.2 the offset is 25.84 and the scale has risen to 0.84. At -0.39 the offset is about 20.67 and the scale is about 0.99. Just below -0.4 nothing is drawn at all.

What I want is a width that knows how far the turn has gone. I define a progress value from the look vector's Y: 0 at 0.1 and above, 1 at -0.4, linear between and clamped at both ends. While it is above 0 the side squeeze is held at the value it has at the edge, and the result is multiplied by one minus the progress.

Holding the squeeze at the edge value matters for continuity. With the pupil at fHalfWidth the squeeze gives 1 minus 0.5 times 13.6 over 17, which is 0.6. Right at a Y of 0.1 the ordinary offset is about 33.83 and gives about 0.605, so the two ranges meet without a visible step. Had I multiplied the present scale by the progress factor, the widening from the inward pull would still be fighting the narrowing.

With the new rule, the look of (-1, 0) has a progress of 0.2 and a width of 0.48. At a Y of -0.2 the progress is 0.6 and the width is 0.24. At -0.39 it is about 0.012, which is practically nothing, so hiding the pupil just past -0.4 no longer shows. Turning back into view runs through the same widths in reverse, because the rule depends only on the current look vector and holds no state.

The alternative that the code itself suggests is to change the position, keeping the pupil at the rim instead of pulling it inward. I decide against that. The evil eye AI derives a laser direction from v2LastRenderPosition, so moving the pupil would change where lasers point, not just how the eye looks. The offset arithmetic therefore keeps its values, including the plain look X times fHalfWidth that is used once the pupil is hidden.

Fading with fAlpha is the other option, since the draw call already multiplies the colour by it. A fade would hide the pop, but a half-transparent pupil sliding inward at full width still looks wrong for a ball, and it would mix with whatever alpha a caller sets. Narrowing fits the squeeze that already exists and needs nothing new from the draw call.

The hiding threshold stays at -0.4 with the same strict comparison. At least one caller reacts when bRenderedLastFrame is false, so that flag has to flip at the same angle as now. The consequence is that at exactly -0.4 the flag is true while the width is zero or as good as zero. That is harmless for the draw, but it is worth stating beside the field, because the name suggests that pixels reached the screen.

Both limits, 0.1 and -0.4, now matter to placement and width alike, so they become named constants along with the squeeze fractions and the 0.8 inset. I keep them private. Callers already tune fHalfWidth, fYMaxAdjust and the iris offset per eye, and nothing suggests they need a different turning range. Because the squeeze limits are fractions of fHalfWidth, a small eye with a half width of 10 gets the same widths for the same look vector as the default one.

I also pull the placement and the width out of Render into small methods. The two rules share the same turn, and having them side by side is what makes a contradiction like the present one easy to spot. The first value given to v2Dest, built from fYBaseOffset, is overwritten straight away, so it has no place in the new structure. The field itself has to stay, since several behaviours assign it, and a short comment says that placement does not use it.

The width no longer takes a distance between two world positions. It uses the look vector's X times fHalfWidth directly, which is the same quantity without a round trip through the parent's position. A half width of zero still gives a scale of one before the turn factor, because the distance is then not greater than the start of the squeeze and the division is never reached.

A test should pin the width at a Y of 0.5, where it must match the present result, then at 0.1, 0, -0.2 and just above -0.4, checking that it falls steadily from about 0.6 towards zero, for both signs of X. It should also check that the rendered position at those same look vectors is unchanged, and that bRenderedLastFrame turns false only below -0.4. On screen, the thing to judge is a slow turn past the side on both a large and a small eye.

@@ -1,9 +1,9 @@
 /*
  * Draws a pupil inside an eye sprite, turning it to follow a target transform. Update eases an
  * angle toward the target, turns it into a look vector and smooths a vertical offset. Render reads
- * that state, places the pupil inside the parent's bounds, squeezes it near the sides and clips it
- * to a stencil texture. Render opens a stencil and closes it on every call, and rcParent must be
- * set because both methods read its transform.
+ * that state, places the pupil inside the parent's bounds, squeezes it near the sides, narrows it
+ * to nothing as it turns out of sight and clips it to a stencil texture. Render opens a stencil
+ * and closes it on every call, and rcParent must be set because both methods read its transform.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,26 @@
         public Dictionary<RenderMaster.PlayfieldRenderPass, Texture2D> dentxAlternateTextures = new Dictionary<RenderMaster.PlayfieldRenderPass, Texture2D>();
 		public Vector2 v2CurrentLookDir = new Vector2( 0,1 );
 		public float fCurrentLookDir = (float)Math.PI;
+        // Where the pupil's centre was last placed on screen, however narrow it was drawn.
         public Vector2 v2LastRenderPosition;
 		public Vector2 v2CenterAdjustmentForTrackingPurposes = Vector2.Zero;
 		public Vector2 v2EyeCenterOffset;
 		public float fHalfWidth = 34;
+		// Set by callers, but the placement goes by v2EyeCenterOffset.Y instead.
 		public float fYBaseOffset = -16;
 		public float fYMaxAdjust = 8;
+		// The look vector's Y at which the pupil has reached the side and starts to turn away, and
+		// the Y past which it is behind the eye. Placement and width both go by these.
+		private const float fTurnAwayStartY = 0.1f;
+		private const float fTurnAwayEndY = -0.4f;
+		// How strongly the pupil is pulled in from the side while turning away, as a fraction of
+		// fHalfWidth per unit of look Y.
+		private const float fTurnAwayInset = 0.8f;
+		// The squeeze near the sides starts and ends at these fractions of fHalfWidth, and would
+		// leave the pupil at fSqueezeWidth at its end.
+		private const float fSqueezeStart = 0.6f;
+		private const float fSqueezeEnd = 1.1f;
+		private const float fSqueezeWidth = 0.5f;
 		public Vector2 v2IrisOffset = new Vector2( 10, 10 );
         public TransformComponent xToFollow;
 		public float fMaxRotationSpeed = 0.05f;
@@ -35,6 +49,8 @@
         public Texture2D txStencilTexture;
 		public Vector2 v2OffsetToTopleftStencil;
         public float fAdjustDownWhenTargetClose;
+        // False only when the pupil was behind the eye. It is still true at the very end of the
+        // turn, where the pupil is too narrow to be seen.
         public Boolean bRenderedLastFrame;
 		public EvilEyePupilRenderComponent( Texture2D p_txTextre, Texture2D p_txStencilTextre, Vector2 v2OffsetToStencilTopLeft, RenderComponent rcParent )
 		{
@@ -46,6 +62,49 @@
             txStencilTexture = p_txStencilTextre;
             v2OffsetToTopleftStencil = v2OffsetToStencilTopLeft;
 		}
+        // How far the pupil has turned out of sight: 0 until it reaches the side, 1 once it is
+        // behind the eye.
+        private float GetTurnAwayProgress()
+        {
+            float fProgress = ( fTurnAwayStartY - v2CurrentLookDir.Y ) / ( fTurnAwayStartY - fTurnAwayEndY );
+            return MathHelper.Clamp( fProgress, 0, 1 );
+        }
+
+        // The pupil's offset from the parent's position. X spans plus or minus fHalfWidth with the
+        // look vector's X. Y moves by up to fYMaxAdjust around the eye centre.
+        private Vector2 GetPupilOffset()
+        {
+            Vector2 v2Offset = new Vector2( v2CurrentLookDir.X * fHalfWidth, v2CurrentLookDir.Y * fYMaxAdjust + v2EyeCenterOffset.Y );
+            if( v2CurrentLookDir.Y < fTurnAwayStartY && v2CurrentLookDir.Y >= fTurnAwayEndY )
+            {
+                // Turning away pins X to the edge, then pulls it inward as Y falls. For a look of
+                // (-1, 0), fAdj is 0.1 and X = -(34 - 0.1 × 27.2) = -31.28.
+                float fAdj = fTurnAwayStartY - v2CurrentLookDir.Y;
+                float fSide = ( v2CurrentLookDir.X < 0 ? -1 : 1 );
+                v2Offset.X = fSide * ( fHalfWidth - fAdj * ( fHalfWidth * fTurnAwayInset ) );
+            }
+            return v2Offset;
+        }
+
+        // The pupil's horizontal scale. It shrinks linearly near the sides, to 0.6 at the edge, and
+        // from there runs down to zero while the pupil turns away. A look of (-1, 0) is a fifth of
+        // the way through the turn, so its scale is 0.6 × 0.8 = 0.48.
+        private float GetPupilWidthScale()
+        {
+            float fTurnAway = GetTurnAwayProgress();
+            // While turning away the pupil counts as being at the edge. Its real offset shrinks
+            // again there and would make it wider.
+            float fDistance = ( fTurnAway > 0 ? fHalfWidth : Math.Abs( v2CurrentLookDir.X * fHalfWidth ) );
+            float fStart = fHalfWidth * fSqueezeStart;
+            float fEnd = fHalfWidth * fSqueezeEnd;
+            float fScale = 1;
+            if( fDistance > fStart )
+            {
+                fScale = 1 - ( 1 - fSqueezeWidth ) * ( ( fDistance - fStart ) / ( fEnd - fStart ) );
+            }
+            return fScale * ( 1 - fTurnAway );
+        }
+
 		public override void Render( SpriteBatch spriteBatch )
 		{
             // Priority is twilight image, then the per-pass alternate, then txTexture.
@@ -62,47 +121,17 @@
             // The stencil sits at the parent's position plus both offsets, relative to the camera.
             // The EndStencil call at the end closes it even when the pupil is hidden.
             Program.game._RenderMaster_BeginStencil( txStencilTexture, rcParent.xTransform.v2Pos + v2OffsetToTopleftStencil + rcParent.v2OffsetRenderPos, CAS.Camera.v2TopLeft );
-            Boolean bLeave = true;
-            Vector2 v2Dest = new Vector2( v2CurrentLookDir.X * fHalfWidth, fYBaseOffset );
-            // X spans plus or minus fHalfWidth with the look vector's X. Y moves by up to
-            // fYMaxAdjust around the eye centre.
-            v2Dest = new Vector2( v2CurrentLookDir.X * fHalfWidth*1, v2CurrentLookDir.Y * fYMaxAdjust +v2EyeCenterOffset.Y);
-            // Looking up past -0.4 hides the pupil for this frame.
-            if( v2CurrentLookDir.Y < -0.4f )
-            {
-                bLeave = false;
-                v2Dest.X = v2CurrentLookDir.X * fHalfWidth;
-            }
-            else if( v2CurrentLookDir.Y < 0.1f )
-            {
-                // Near-horizontal looks pin X to the edge, then pull it inward as Y falls below
-                // 0.1. For a look of (-1, 0), fAdj is 0.1 and X = -34 + 0.1 × 27.2 = -31.28.
-                float fAdj = 0.1f - v2CurrentLookDir.Y;
-                v2Dest.X = ( v2CurrentLookDir.X < 0 ? -fHalfWidth : fHalfWidth );
-                v2Dest.X += ( fAdj *( fHalfWidth*0.8f ) * ( v2CurrentLookDir.X < 0 ? 1 : -1 ) );
-            }
-
-            v2Dest += rcParent.xTransform.v2Pos;
-            // Beyond 0.6 × fHalfWidth from the centre, the width shrinks linearly toward half at
-            // 1.1 × fHalfWidth. At 31.28 the scale is 1 - 0.5 × (10.88 / 17) = 0.68. Since X never
-            // exceeds fHalfWidth, the scale stays at or above 0.6 with the defaults.
-            float fScaleDownClose = 0.5f;
-            float fScaleDownDistanceStart = fHalfWidth * 0.6f;
-            float fScaleDownDistanceEnd = fHalfWidth * 1.1f;
-            float fDistance = MathHelper.Distance(v2Dest.X, rcParent.xTransform.v2Pos.X);
-            float fScaleDownX = 1;
-            if (fDistance > fScaleDownDistanceStart)
-            {
-                fDistance -= fScaleDownDistanceStart;
-                fScaleDownX = fDistance / (fScaleDownDistanceEnd - fScaleDownDistanceStart);
-                fScaleDownX = 1 - ((1 - fScaleDownClose) * fScaleDownX);
-            }
+            // Past the end of the turn the pupil is behind the eye and hidden for this frame. Its
+            // width has run down to zero by then, so it does not pop out of view.
+            Boolean bHidden = v2CurrentLookDir.Y < fTurnAwayEndY;
+            Vector2 v2Dest = GetPupilOffset() + rcParent.xTransform.v2Pos;
+            float fScaleDownX = GetPupilWidthScale();
 
             // The integer screen position, including the smoothed Y offset, is kept in a public
             // field together with bRenderedLastFrame.
             v2LastRenderPosition = Utility.Vector2_ToInts(v2Dest - xCamera.v2TopLeft + rcParent.v2OffsetRenderPos * 1 + new Vector2(0, fCurrentYMod));
-            bRenderedLastFrame = bLeave;
-            if ( bLeave )
+            bRenderedLastFrame = !bHidden;
+            if ( !bHidden )
             {
                 spriteBatch.Draw(txToUse, v2LastRenderPosition, null, cColor * fAlpha, 0, v2IrisOffset, new Vector2(fScaleDownX, 1), SpriteEffects.None, 0);
             }
